When the monthly stock position is shown with the type set to balance products or to zero stock, the figures can be wrong. Receipts and issues of a product that the type leaves out are counted into the products after it, so later rows can show wrong receipt, issue and closing quantities, or go missing altogether. Each product's row, and the decision whether to list it, must rest on that product's quantities alone, whichever type is chosen. The all-products report is already right and must keep its figures, as must the print and export layout.

The report walks the product list and builds up seven movement figures per product, then works out a closing balance and applies the type filter. The decimals that hold those figures are declared once, above the loop. They are set back to zero only at the very bottom of the loop body, after the row's cells have been written.

The filter sits between those two points. When the type index is 0 and the balance is zero or less, or the index is 1 and the balance is not zero, the loop runs `continue`. That jumps past the zeroing lines. Since nearly every figure is built as itself plus the new quantity, the next product starts with whatever the skipped one left behind.

The opening is the exception: `opeingQty` is assigned outright from `getOpeingQnt(1)`, so it is always the current product's own. That makes the fault harder to notice, because the opening column looks right while the receipt and issue columns next to it do not. The row also still adds up, since the closing cell comes from the same inflated sums.

Take type index 0 and two products. The first has opening 10, no receipts and a plain issue of 10, so its balance is 0 and it is skipped with `issueQty` still at 10. The second has opening 5, a receipt of 3 and an issue of 2. Today its `issueQty` becomes 12 and its balance is 8 minus 12, which is -4, so it is skipped as well, and its own 3 and 2 join the carry into the third product. With the figures kept apart, its balance is 6 and it is listed as 5.0, 3.0, 2.0 and 6.0.

The zero type fails in the same way from the other side. If the first product has opening 0 and a receipt of 7, its balance is 7 and it is skipped. A second product with no stock and no movement then comes out at 7 instead of 0 and is dropped, although it is exactly what that type is meant to list. With separate figures its balance is 0 and its row appears with 0.0 in all four quantity columns.

The smallest cure would be to repeat the zeroing lines before each `continue`, or to move them to the top of the loop. Either would give right numbers today. But correctness would still hang on a list of eight variables being reset in the right place, and the next early exit or extra figure could bring the same fault back. I would rather have no shared running totals at all.

So I give each product an object of its own, `clsProductStock`, which starts with every quantity at zero and is dropped when the loop moves on. Skipping a product then cannot leave anything behind, because nothing outlives the iteration. It is a private nested class, since only this form needs it.

The sums belong on that object too. At present the receipt total is spelled out in the balance expression and again in the receipt cell, and the issue total likewise. `TotalReceipt` and `TotalIssue` hold each sum once, and `Balance` is opening plus the one less the other. The filter and the closing cell both read `Balance`, so a row is judged on the same number it displays.

The reading of quantities moves into `getProductStock`, which takes the product ID, sets it on the three calculation objects and fills a fresh object. I keep the calls in their present order, because I can't rule out that one of them depends on an earlier one. The crossings between sides stay exactly as they are: the plain quantity from `getRptWithDealQnt` comes off the receipts while its deal part goes onto them, and the deal part from `getDptWithDealQnt` goes to the receipts while its plain part goes to the issues. They look odd, but they are how this report counts, and they are not what is wrong here.

With the calculation out of the loop, `fillGrid` would still open with a long run of database settings and queries. I turn that run into `loadStockTables` and have `fillGrid` call it first. The statements in it do not change and do not move relative to each other, which matters because the same database objects are used for the opening date and then again for the month range. What remains in `fillGrid` is the product list, the filter and the cells.

A few comments have to follow. The summary at the top of the file and the remark about a firm ID of 0 both say that `fillGrid` does work that now happens in `loadStockTables`. Another remark points at the month-range lines by number, which cannot survive code moving around it, so it should describe the order instead.

For any type index other than 0 and 1 the filter never skips, so the zeroing lines are always reached today and the figures are already per product. Those reports come out the same. So does a filtered report in which no skipped product has any movement. The second half of the zero filter tests for above or below zero, which for a decimal is the same as being unequal to zero, so I can write it that way without altering which rows pass.

Print and export read the rows back from the grid, so they take on the corrected figures without any work of their own. The column keys and the one-decimal text in the cells stay as they are, which keeps that path safe. The inventory tests create this form through a generic helper that passes no arguments, and nothing about constructing it changes.

A test should put a product with movement but a zero balance ahead of one with stock, choose type index 0, and check all four quantities on the second product's row. Its mirror for index 1 puts a product with stock ahead of an idle one and expects the idle one to be listed. A third check should compare a product's row under the all-products type with its row under a filtered type: the two must agree in everything but the serial number, which counts shown rows only.

@@ -1,8 +1,8 @@
 /*
  * Builds a monthly stock position report: choosing a month sets three dates, and Show runs
- * fillGrid, which loads opening, receipt and issue tables from the database objects into three
- * calculation objects. It then walks the product list, sets each product ID on all three, and
- * turns the quantities they return into opening, receipt, issue and closing cells. Print and
+ * fillGrid. That calls loadStockTables to load opening, receipt and issue tables from the database
+ * objects into three calculation objects, then walks the product list, gets each product's own
+ * quantities from getProductStock and writes opening, receipt, issue and closing cells. Print and
  * export read the grid back through getGridData and pass it, with dtEndDate, to the print or CSV
  * classes. With more than one firm, the form stays disabled until the firm panel raises
  * onItemSelect. The wait, paper-size and export panels start hidden and are shown on demand.
@@ -60,6 +60,35 @@
         /// </summary>
         private DateTime dtEndDate, dtStDate, dtOpeningLastDate;
 
+        /// <summary>
+        /// The quantities of one product for the chosen month. Every product gets an object of its
+        /// own, so a product that the type filter leaves out adds nothing to the one after it.
+        /// </summary>
+        private class clsProductStock
+        {
+            public decimal opeingQty, recQty, recQtyOnlyDeal, recReturnQty;
+            public decimal issueQty, issueDealQty, issueOnlyReturnQty;
+
+            public decimal TotalReceipt
+            {
+                get { return recQty + recQtyOnlyDeal + recReturnQty; }
+            }
+
+            public decimal TotalIssue
+            {
+                get { return issueQty + issueDealQty + issueOnlyReturnQty; }
+            }
+
+            /// <summary>
+            /// Closing = opening and receipts minus issues, e.g. opening 10, recQty 5, deal 1,
+            /// returns 0, issue 4, issue deal 1, issue returns 2 gives 16 - 7 = 9.
+            /// </summary>
+            public decimal Balance
+            {
+                get { return opeingQty + TotalReceipt - TotalIssue; }
+            }
+        }
+
         public fmUptoDateStockPositionMonthly()
         {
             InitializeComponent();
@@ -198,8 +227,8 @@
             ucHeader.LblTitle.Text += " (" + pnlFirmList.FIRM_NAME + ")";
             F_STTYPE = pnlFirmList.F_STTYPE;
             BNAME_ID = pnlFirmList.BNAME_ID;
-            // A firm ID of 0 clears F_STTYPE, so fillGrid then passes null to objOpeingExt and the
-            // default char from GetValueOrDefault to objPpt.
+            // A firm ID of 0 clears F_STTYPE, so loadStockTables then passes null to objOpeingExt
+            // and the default char from GetValueOrDefault to objPpt.
             if (BNAME_ID == 0)
             {
                 F_STTYPE = null;
@@ -311,7 +340,12 @@
             
         }
 
-        private void fillGrid()
+        /// <summary>
+        /// Loads the opening, receipt and issue tables of all products into the three calculation
+        /// objects. The database objects are reused for the opening date and the month range, so
+        /// the order of the statements matters.
+        /// </summary>
+        private void loadStockTables()
         {
            
             //Opeing Details...
@@ -332,7 +366,7 @@
             objSpt.M_ID = clsStaticMember.M_ID;
             objSpt.F_WHATTODO = clsSptEntryMember.F_WHATTODO_REPLACEMENT;
             // objSpt is first set to the opening date for the four opening queries, then moved to
-            // the month range at 477–478; the two groups must stay in this order.
+            // the month range after them; the two groups must stay in this order.
             objSpt.F_DATE = dtOpeningLastDate.Date;
             objOpeingExt.dtSptSqntReplacemnt = objSpt.getAllSQNT_Repacement_ByDate();
             objOpeingExt.dtSptFqntReplacemnt = objSpt.getAllFQNT_Repacement_ByDate();
@@ -367,9 +401,11 @@
             objDpt.ENDDT = dtEndDate.Date;
             objDpt.BNAME_ID = BNAME_ID;
             objIssueExt.dtDptQntDeal = objDpt.getAllPQNT_DEAL_BetweenDate();
-
-
-
+        }
+
+        private void fillGrid()
+        {
+            loadStockTables();
 
             // Clears earlier results so each Show rebuilds the grid from scratch.
             gridMain.Rows.Clear();
@@ -392,57 +428,20 @@
                 // Refresh paints the wait panel now, because the loop below runs on the UI thread
                 // and blocks painting until it ends.
                 pnlWait.Refresh();
-                decimal opeingQty = 0, issueQty = 0, issueDealQty=0, balQty=0, recQty=0, 
-                    recQtyOnlyDeal = 0, recReturnQty=0, issueOnlyReturnQty=0;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // The same product ID goes to all three calculation objects, so their tables
-                    // are filtered to one product for each call.
-                    objOpeingExt.PMS_ID = Convert.ToInt32(dr["ID"]);
-                    objReciptExt.PMS_ID = Convert.ToInt32(dr["ID"]);
-                    objIssueExt.PMS_ID = Convert.ToInt32(dr["ID"]);
-                    
-
-                    // Opening quantity for this product from the opening-date tables set at the
-                    // start of fillGrid.
-                    opeingQty = objOpeingExt.getOpeingQnt(1);
-
-                    List<clsDealQnatity> lsQnt = objReciptExt.getPptAndPptFreeQnt();
-                    // Each call returns a list whose first element carries the plain quantity
-                    // (qnt) and the deal quantity (dealQnt).
-                    recQty = recQty + (lsQnt[0].qnt);
-                    recQtyOnlyDeal = recQtyOnlyDeal + lsQnt[0].dealQnt;
-                    lsQnt = objReciptExt.getSptFreeReturnQnt();
-                    // Both the plain and the deal parts of these returns count as receipts.
-                    recReturnQty = recReturnQty + (lsQnt[0].qnt);
-                    recReturnQty = recReturnQty + (lsQnt[0].dealQnt);
-
-                    lsQnt = objIssueExt.getSptWithDealQnt();
-                    issueQty = issueQty + (lsQnt[0].qnt);
-                    issueDealQty = issueDealQty + (lsQnt[0].dealQnt);
-                    lsQnt = objIssueExt.getRptWithDealQnt();
-                    // Quantities from objRpt are taken off recQty, while their deal part is added
-                    // to the receipt deal total.
-                    recQty = recQty - (lsQnt[0].qnt);
-                    recQtyOnlyDeal = recQtyOnlyDeal + lsQnt[0].dealQnt;
-                    lsQnt = objIssueExt.getDptWithDealQnt();
-                    // Quantities from objDpt go to the issue side, but their deal part goes to the
-                    // receipt side.
-                    issueOnlyReturnQty = issueOnlyReturnQty + lsQnt[0].qnt;
-                    recQtyOnlyDeal = recQtyOnlyDeal + lsQnt[0].dealQnt;
-                    issueDealQty = issueDealQty + objIssueExt.getSptDeal();
-                    // Closing = receipts and opening minus issues, e.g. opening 10, recQty 5, deal
-                    // 1, returns 0, issue 4, issue deal 1, issue returns 2 gives 16 - 7 = 9.
-                    balQty = (opeingQty + recQty + recQtyOnlyDeal +recReturnQty ) - (issueQty + issueDealQty +issueOnlyReturnQty);
+                    // One object per product, so the filter below can skip a product without its
+                    // quantities reaching the next one.
+                    clsProductStock stock = getProductStock(Convert.ToInt32(dr["ID"]));
 
                     // Type filter: index 0 (Balance Product) keeps only positive balances, index 1
                     // (Zero) keeps only zero balances, and any other index (All Product) keeps
                     // every row.
-                    if (cmbType.SelectedIndex==0 && balQty<=0)
+                    if (cmbType.SelectedIndex==0 && stock.Balance<=0)
                     {
                         continue;
                     }
-                    else if(cmbType.SelectedIndex==1 && (balQty>0 || balQty<0))
+                    else if(cmbType.SelectedIndex==1 && stock.Balance!=0)
                     {
                         continue;
                     }
@@ -453,15 +452,12 @@
                     row.Cells["sl"].Value = gridMain.Rows.Count;
                     row.Cells["pname"].Value = dr["P_NAME"];
                     row.Cells["pack"].Value = dr["P_PACKING"];
-                    row.Cells["op"].Value = opeingQty.ToString("0.0");
-                    // The receipt cell sums the three receipt totals and the issue cell the three
-                    // issue totals, so close = op + rec - issue for each shown row.
-                    row.Cells["rec"].Value = (recQty + recQtyOnlyDeal+recReturnQty).ToString("0.0");
-                    row.Cells["issue"].Value = (issueQty + issueDealQty + issueOnlyReturnQty).ToString("0.0");
-                    row.Cells["close"].Value = balQty.ToString("0.0");
-                    opeingQty = 0;
-                    issueQty = 0; issueDealQty = 0; balQty = 0;  recQty = 0; 
-                    recQtyOnlyDeal = 0; recReturnQty = 0; issueOnlyReturnQty = 0;
+                    row.Cells["op"].Value = stock.opeingQty.ToString("0.0");
+                    // Balance is made of the same two totals, so close = op + rec - issue for each
+                    // shown row.
+                    row.Cells["rec"].Value = stock.TotalReceipt.ToString("0.0");
+                    row.Cells["issue"].Value = stock.TotalIssue.ToString("0.0");
+                    row.Cells["close"].Value = stock.Balance.ToString("0.0");
                    
                 }
                 pnlWait.Hide();
@@ -473,6 +469,47 @@
                 this.ShowMessage("No Record Found.");
             }
             
+        }
+
+        /// <summary>
+        /// Works out the quantities of one product from the tables that loadStockTables has set.
+        /// </summary>
+        private clsProductStock getProductStock(int pmsId)
+        {
+            clsProductStock stock = new clsProductStock();
+            // The same product ID goes to all three calculation objects, so their tables are
+            // filtered to one product for each call.
+            objOpeingExt.PMS_ID = pmsId;
+            objReciptExt.PMS_ID = pmsId;
+            objIssueExt.PMS_ID = pmsId;
+
+            stock.opeingQty = objOpeingExt.getOpeingQnt(1);
+
+            // Each call returns a list whose first element carries the plain quantity (qnt) and
+            // the deal quantity (dealQnt).
+            List<clsDealQnatity> lsQnt = objReciptExt.getPptAndPptFreeQnt();
+            stock.recQty = lsQnt[0].qnt;
+            stock.recQtyOnlyDeal = lsQnt[0].dealQnt;
+            // Both the plain and the deal parts of these returns count as receipts.
+            lsQnt = objReciptExt.getSptFreeReturnQnt();
+            stock.recReturnQty = lsQnt[0].qnt;
+            stock.recReturnQty += lsQnt[0].dealQnt;
+
+            lsQnt = objIssueExt.getSptWithDealQnt();
+            stock.issueQty = lsQnt[0].qnt;
+            stock.issueDealQty = lsQnt[0].dealQnt;
+            // Quantities from objRpt are taken off recQty, while their deal part is added to the
+            // receipt deal total.
+            lsQnt = objIssueExt.getRptWithDealQnt();
+            stock.recQty -= lsQnt[0].qnt;
+            stock.recQtyOnlyDeal += lsQnt[0].dealQnt;
+            // Quantities from objDpt go to the issue side, but their deal part goes to the receipt
+            // side.
+            lsQnt = objIssueExt.getDptWithDealQnt();
+            stock.issueOnlyReturnQty = lsQnt[0].qnt;
+            stock.recQtyOnlyDeal += lsQnt[0].dealQnt;
+            stock.issueDealQty += objIssueExt.getSptDeal();
+            return stock;
         }
 
         private void fmUptoDateStockPosition_KeyDown(object sender, KeyEventArgs e)
